The rotate stage only lets callers give absolute angles. Scripts that want to spin an element by a step, such as "turn another 90 degrees" or several quarter turns in a row, must work out every target angle themselves. They also have to know the angle the element will already have when the storyboard is built, and that angle is only read at that moment.

The stage should also accept rotations given as an offset from the previous angle, both instant and animated, with the same time, center and easing options as the absolute ones. Existing absolute calls must behave exactly as before.

Right now every action recorded by this stage carries an absolute Angle. Set creates a discrete action and To creates a continuous one. In GenerateStoryboard, each action with a non-NaN Angle becomes a keyframe built by action.GenerateDoubleKeyFrame(action.Angle). Then a starting DiscreteDoubleKeyFrame taken from targetValue.Angle is inserted at position zero. So the only value that depends on the element's real state is that first keyframe. Everything after it is a fixed number the script author had to choose up front.

That is awkward for a rotation stage. A common script is "rotate a little, then a little more", or a series of equal steps. The author has to add up the angles by hand. Worse, the starting angle is only known when GenerateStoryboard reads it from the RotateTransform. So a script cannot say "turn 90 degrees from wherever it is now". Calling To(90) always goes to 90. If the element already sits at 90, nothing visible happens.

What I want is a second family of calls that records an offset instead of an absolute angle. The offset is resolved into an absolute keyframe value only when the storyboard is generated. Resolving at generation time is the key point. The stage already reads the start angle there, so a relative action can chain from that value and from every earlier action in recorded order.

I cannot change RotateAction itself, because it lives elsewhere and other code probably builds or reads it. So the stage needs its own way to remember which actions are relative. I will add a private HashSet<RotateAction> next to _actions. The new calls record their action through the existing Set or To core overloads and then add the newly appended action, the last element of _actions, to that set. This keeps the Actions collection exactly as it is. Existing users keep seeing an ICollection<RotateAction> with the same contents and the same kinds of entries. RotateStageExecutor probably only casts the stage and calls GenerateStoryboard, so it is not affected. Membership is probably by reference, since nothing suggests RotateAction overrides equality.

Another approach would be to resolve the offset immediately, at recording time, by reading the last Angle in Actions. That fails in the most useful case: the first relative action has no earlier action to add to, only the transform's live angle. It would also mishandle actions with a NaN angle. Doing the work in GenerateStoryboard avoids both problems.

In GenerateStoryboard I will keep a running value, currentAngle, seeded from targetValue.Angle. That is the same value the starting keyframe already uses. Inside the loop, the angle branch computes the value for each action with a non-NaN Angle. For a relative action the value is currentAngle plus the stored offset. Otherwise it is the stored Angle, as today. The keyframe is then generated from that value and currentAngle is updated to match.

This means absolute actions reset the chain. So To(90) followed by By(45) gives 135, and a later To(10) followed by By(5) gives 15. Actions with a NaN angle do not touch the running value, which matches how the loop already skips them for the angle animation. The center branches stay exactly as they are. Offsets only apply to the angle; centers given to the relative calls are absolute, as in To.

The chain follows the order of the Actions list. CheckNewTime is called before every addition, so it probably rejects times earlier than the last one, which would make list order equal to time order. If it allowed out-of-order times, the offsets would still follow recording order rather than timeline order. That is an acceptable and predictable rule, but it should be checked.

For the public surface I am mirroring the existing overloads so the new calls feel familiar. SetBy has the same four shapes as Set: offset only, offset with centers, offset with time, and offset with centers and time. The short forms use GetLastTime just as Set does. By has the same seven shapes as To. The short forms add the same 0.23 to GetLastTime. The EasingFunctions overloads build the easing object and set its EasingMode before passing it on. The core overload takes an EasingFunctionBase.

Each core relative overload calls the matching absolute core overload first. So the NaN-center handling, LinkMode, Easing, time conversion and CheckNewTime behave exactly as they do now. Afterwards, a small private helper marks the last action as relative. Passing null as the easing in the By short forms is unambiguous, because only one five-argument By exists, just as with To.

Two examples. Suppose the transform's Angle is 30 and the script calls To(90, 0.5) and then wants another 45 degrees. Today the only option is To(135); To(45) would produce keyframes 30 at zero, 90 at 0.5 and 45 at 0.73, turning back. With the new calls, By(45) records an action at 0.73 (0.23 plus a last time of 0.5) holding the offset 45. Generation gives keyframes 30, 90 and 135.

Second, with the transform at 0, SetBy(10, 0.2) followed by By(10, 0.4) gives a discrete keyframe of 10 at 0.2 and a continuous one of 20 at 0.4. If the same script runs when the element starts at 180, the values become 190 and 200 with no change to the script.

Edge cases. If no RotateTransform exists, GenerateStoryboard still returns the empty storyboard before any resolving happens. A relative action whose offset is NaN is skipped like any NaN angle and leaves the chain alone. If a caller removes an action through the Actions collection, the set may keep a stale reference. That is harmless, because only membership of actions still in the list is ever checked.

Absolute-only scripts never put anything in the set. For them, angle is always action.Angle, so the storyboard they get is the same as today. I also need to extend the header comment and the comment about starting values, so they describe offsets being resolved against the preceding angle.

Tests should pin down a few things. Absolute-only scripts must produce the same keyframes as before. A first relative action must chain from the transform's starting angle. Consecutive relative actions must accumulate. An absolute action in the middle must reset the chain. An action that gives only centers and a NaN angle must not disturb the running angle. The relative overloads must also keep LinkMode, easing and timing the same as their Set and To counterparts.

@@ -3,7 +3,9 @@
  * CenterY of a RotateTransform inside the element's TransformGroup. Set adds discrete actions and
  * To adds continuous ones with optional easing; overloads without centers pass NaN, and overloads
  * without a time derive one from GetLastTime. GenerateStoryboard later builds up to three child
- * animations, one for each property that received at least one value.
+ * animations, one for each property that received at least one value. SetBy and By record the
+ * angle as an offset instead; offsets are resolved against the preceding angle (or the
+ * transform's current angle) only when the storyboard is generated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 			get { return this._actions; }
 		}
 
+		// Actions recorded through SetBy and By hold an angle offset rather than an absolute angle;
+		// the offset is resolved against the preceding angle when the storyboard is generated.
+		HashSet<RotateAction> _relativeActions = new HashSet<RotateAction>();
+
 		public override Storyboard GenerateStoryboard(UIElement element)
 		{
 			Storyboard sb = new Storyboard();
@@ -49,10 +55,13 @@
 			Storyboard.SetTargetProperty(centerYAnim, new PropertyPath(string.Format("{0}.(RotateTransform.CenterY)", childPath)));
 
 			// Starting values are read from the transform now, so each animation begins from the
-			// element's current state.
+			// element's current state. The starting angle also seeds the chain of relative offsets.
 			var angleInitKeyFrame = new DiscreteDoubleKeyFrame(targetValue.Angle, TimeSpan.Zero);
 			var centerXInitKeyFrame = new DiscreteDoubleKeyFrame(targetValue.CenterX, TimeSpan.Zero);
 			var centerYInitKeyFrame = new DiscreteDoubleKeyFrame(targetValue.CenterY, TimeSpan.Zero);
+
+			// Relative actions are resolved in recorded order; an absolute angle resets the chain.
+			double currentAngle = targetValue.Angle;
 
 			foreach (var action in this.Actions)
 			{
@@ -60,7 +69,9 @@
 				// angle keyframe but none for the centers.
 				if (double.IsNaN(action.Angle) == false)
 				{
-					var angleKeyFrame = action.GenerateDoubleKeyFrame(action.Angle);
+					double angle = this._relativeActions.Contains(action) ? currentAngle + action.Angle : action.Angle;
+					currentAngle = angle;
+					var angleKeyFrame = action.GenerateDoubleKeyFrame(angle);
 					angleAnim.KeyFrames.Add(angleKeyFrame);
 				}
 				if (double.IsNaN(action.CenterX) == false)
@@ -128,6 +139,28 @@
 			return this;
 		}
 
+		public RotateStage SetBy(double angleOffset)
+		{
+			double lastTime = this.Actions.GetLastTime();
+			// Same timing as Set; the angle is an offset from the preceding angle.
+			return this.SetBy(angleOffset, double.NaN, double.NaN, lastTime);
+		}
+		public RotateStage SetBy(double angleOffset, double centerX, double centerY)
+		{
+			double lastTime = this.Actions.GetLastTime();
+			return this.SetBy(angleOffset, centerX, centerY, lastTime);
+		}
+		public RotateStage SetBy(double angleOffset, double time)
+		{
+			return this.SetBy(angleOffset, double.NaN, double.NaN, time);
+		}
+		public RotateStage SetBy(double angleOffset, double centerX, double centerY, double time)
+		{
+			this.Set(angleOffset, centerX, centerY, time);
+			this.MarkLastActionRelative();
+			return this;
+		}
+
 		public RotateStage To(double angle)
 		{
 			// 0.23 is added to the last recorded time, so after an action at 0.5 this one lands at
@@ -182,5 +215,53 @@
 			this.Actions.Add(action);
 			return this;
 		}
+
+		public RotateStage By(double angleOffset)
+		{
+			// Same timing as To; the angle is an offset from the preceding angle.
+			double lastTime = 0.23 + this.Actions.GetLastTime();
+			return this.By(angleOffset, double.NaN, double.NaN, lastTime, null);
+		}
+
+		public RotateStage By(double angleOffset, double centerX, double centerY)
+		{
+			double lastTime = 0.23 + this.Actions.GetLastTime();
+			return this.By(angleOffset, centerX, centerY, lastTime, null);
+		}
+		public RotateStage By(double angleOffset, double time)
+		{
+			return this.By(angleOffset, double.NaN, double.NaN, time, null);
+		}
+
+		public RotateStage By(double angleOffset, double centerX, double centerY, double time)
+		{
+			return this.By(angleOffset, centerX, centerY, time, null);
+		}
+
+		public RotateStage By(double angleOffset, double time, EasingFunctions easing, EasingMode easingMode)
+		{
+			var easingFunc = easing.ToEasingFunction();
+			easingFunc.EasingMode = easingMode;
+			return this.By(angleOffset, double.NaN, double.NaN, time, easingFunc);
+		}
+		public RotateStage By(double angleOffset, double centerX, double centerY, double time, EasingFunctions easing, EasingMode easingMode)
+		{
+			var easingFunc = easing.ToEasingFunction();
+			easingFunc.EasingMode = easingMode;
+			return this.By(angleOffset, centerX, centerY, time, easingFunc);
+		}
+
+		public RotateStage By(double angleOffset, double centerX, double centerY, double time, EasingFunctionBase easing)
+		{
+			this.To(angleOffset, centerX, centerY, time, easing);
+			this.MarkLastActionRelative();
+			return this;
+		}
+
+		void MarkLastActionRelative()
+		{
+			// Set and To append their action to _actions, so the last entry is the one just recorded.
+			this._relativeActions.Add(this._actions[this._actions.Count - 1]);
+		}
 	}
 }
